The layer group dialog judges the name badly. A name made only of spaces is accepted, so a group can end up with a name that looks empty, and stray spaces around a real name are kept. A built-in group whose name is empty can never be confirmed, because its name box is disabled. Blank names should be refused, surrounding spaces dropped, and a fixed name should never block OK.

The dialog has one rule for OK: the button is enabled while `txtName.Text.Length > 0`. That is a test of raw length, so any character satisfies it, including a space. `Apply` then copies `txtName.Text` into `group.Name` unchanged for a custom group. The guard is evidently there to keep nameless groups out, yet a group named with two spaces gets through and would probably show up as a blank entry wherever groups are listed by name.

The same rule is also too strict in one case. The name box is enabled only when the group is null or `IsCustomGroup` is true. For any other group the user cannot type, and `Apply` does not write the name either, but the length test still governs OK. If such a group has an empty name, OK starts disabled and nothing in the dialog can enable it, so its states cannot be changed here. That is probably rare, but the name has no business deciding the matter when it can't be edited.

I want one definition of the entered name, used both for enabling OK and for storing. If I trimmed only in the length check, " Walls " would still be saved with its spaces; if I trimmed only in `Apply`, a name of spaces would pass the button and be saved as an empty string, which is worse than today. So a small private property returns the trimmed text and both sides read it. Rewriting the text box while the user types is the other option, but it would swallow the space in "Ground floor" as soon as it is typed and disturb the caret. For the fixed-name case I compute once whether the name can be changed and hand that to the button rule. Reading `txtName.Enabled` back instead is fragile, since a control also reports false while a parent is disabled.

With a new group and two spaces typed, the present length is 2, so OK is enabled and the name becomes two spaces; afterwards the trimmed length is 0 and OK stays disabled. With " Walls " OK is enabled both before and after, but the stored name changes from " Walls " to "Walls". A group that is not custom and has an empty name gives a disabled OK now and an enabled one afterwards. Spaces inside a name are untouched. One visible consequence is that an existing custom group saved earlier with padding loses it the next time it is confirmed, even if only a state was altered, which I consider right. An existing custom group whose name is only spaces must be given a real one before OK works.

The layer manager calls `Execute` with a group and a null caption, and nothing about that call needs to change. A test should construct the dialog with a null group, set `txtName.Text` to spaces and then to a padded name, and check `btnOk.Enabled` each time as well as the name that `Apply` produces. A second test should cover a group with a fixed, empty name and expect OK to be enabled from the start.

@@ -17,14 +17,33 @@
         internal frmEditLayerGroupDlg(BaseLayerGroup group, string caption)
         {
             Text = caption ?? (group == null ? "New layer group" : "Edit layer group");
-            txtName = AddRow("Name", new TextBox { Text = group == null ? "" : group.Name, Enabled = group == null || group.IsCustomGroup });
+            bool canRename = group == null || group.IsCustomGroup;
+            txtName = AddRow("Name", new TextBox { Text = group == null ? "" : group.Name, Enabled = canRename });
             chkVisible = AddRow("Visible", NewTriState(group == null ? null : group.Visible));
             chkLocked = AddRow("Locked", NewTriState(group == null ? null : group.Locked));
             chkFrozen = AddRow("Frozen", NewTriState(group == null ? null : group.Frozen));
             chkShowLabels = AddRow("Show labels", NewTriState(group == null ? null : group.ShowLabels));
 
-            btnOk.Enabled = txtName.Text.Length > 0;
-            txtName.TextChanged += (s, e) => btnOk.Enabled = txtName.Text.Length > 0;
+            UpdateOkForName(canRename);
+            txtName.TextChanged += (s, e) => UpdateOkForName(canRename);
+        }
+
+        /// <summary>
+        /// The name as it goes into the group: spaces around it are dropped, so a name of
+        /// nothing but spaces counts as empty.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Allows OK only with a name, unless the name is fixed: the user could not fill it in
+        /// then, and Apply does not write it.
+        /// </summary>
+        private void UpdateOkForName(bool canRename)
+        {
+            btnOk.Enabled = !canRename || EnteredName.Length > 0;
         }
 
         private static CheckBox NewTriState(bool? value)
@@ -53,7 +72,7 @@
             if (group == null)
                 group = new BaseLayerGroup();
             if (group.IsCustomGroup)
-                group.Name = txtName.Text;
+                group.Name = EnteredName;
             group.Visible = StateOf(chkVisible);
             group.Locked = StateOf(chkLocked);
             group.Frozen = StateOf(chkFrozen);
